The service contract that calls itself "shape queries" also carries entity lookups and the vehicle, operation and history queries. Code that only needs a user's vehicles must depend on all of it, and a test double must cover all of it. Let consumers depend on just the entity lookups or just the vehicle and operation queries, still able to dispose what they hold. Say what the vehicle lookup's keys are. Existing callers and the implementing service must keep working unchanged.

ICadastroFormasConsultaServico describes itself as application-level shape queries, yet CarregarTiposEntidades sits among its members, and so do CarregarEntidadesPorTipoEDescricao and CarregarVeiculosPorOperacao. The controller also calls CarregarHistoricoPorData and CarregarOperacoes on the same service. These are three subjects under one type, so a component interested in one of them has to accept the other two, and a hand-written fake has to implement members its test never touches.

I want each subject to have its own contract, with the existing interface inheriting the two new ones. Entity lookups go to IEntidadesFormaConsultaServico, and vehicles, operations and history go to IVeiculosOperacaoConsultaServico. Only shape queries remain declared directly on ICadastroFormasConsultaServico. The alternative is to separate them completely and give the controller three dependencies, but that forces changes on the controller and probably on service registration for no gain in behaviour. Inheritance keeps the full contract available under its present name.

Signatures stay exactly as they are, including the order of descricao before codigoTipoEntidade. The implementing class exposes these queries as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. A call such as _servico.CarregarTiposEntidades() through the full interface therefore still compiles and reaches the same method.

Disposal needs a decision. Today anyone holding the service can dispose it, because the interface extends IDisposable. If the narrower contracts left that out, a consumer holding only the vehicle queries could not put them in a using statement without a cast. So both extend IDisposable, and I keep it spelled out on the full interface too. Reaching IDisposable by several paths is harmless, since it is still one interface with one Dispose.

The comment on CarregarVeiculosPorOperacao says only that the key is an int and that the parameter is a user code despite the name. The controller passes those keys straight to CarregarOperacoes, so they are operation codes, and the comment should say so now that the two queries form a contract of their own. Take user 42 with vehicles under operations 3 and 8: the dictionary has keys 3 and 8, and the following call asks for operations 3 and 8. That is the result now and it stays the result. What differs is that a component doing this must take ICadastroFormasConsultaServico today, whereas afterwards it can take IVeiculosOperacaoConsultaServico and see no shape or entity queries.

A test should assign one service instance to all three interface types and check that CarregarTiposEntidades gives the same answer through the full contract and through the entity one. A fake that implements only the vehicle contract, used inside a using block, pins down the narrower dependency and its disposal. One thing still has to be checked: reflection over the full interface type alone does not list inherited interface members, so any proxy or registration code that enumerates its methods would need to walk the base interfaces. Projects that use the contract should also be rebuilt together with it.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Application-level shape queries with plain parameters and no OData options.
     /// </summary>
-    public interface ICadastroFormasConsultaServico : IDisposable
+    /// <remarks>
+    /// Only the shape queries are declared here. The entity lookups come from
+    /// <see cref="IEntidadesFormaConsultaServico"/> and the vehicle and operation queries from
+    /// <see cref="IVeiculosOperacaoConsultaServico"/>; depend on those when nothing else is needed.
+    /// </remarks>
+    public interface ICadastroFormasConsultaServico
+        : IEntidadesFormaConsultaServico, IVeiculosOperacaoConsultaServico, IDisposable
     {
         #region [ Consultas para Aplicação Servico ]
         IEnumerable<FormaOV> CarregarFormas(int codigoEmpresa);
-        IEnumerable<TabelasVerticaisEntidades> CarregarTiposEntidades();
         /// <summary>
         /// Returns entities rather than FormaOV, unlike the other shape queries here.
         /// </summary>
@@ -28,12 +33,28 @@
         /// <param name="formaDefinida">Identifica se esta forma foi criada para uso no next</param>
         IEnumerable<FormaOV> CarregarFormasFiltro(int codigoEmpresa, string descricao, int entidade, bool referenciaDefinida, bool formaDefinida);
 
+        FormaOV CarregarFormasCodigo(int codigoEmpresa, int codigo);
+        #endregion
+    }
+
+    /// <summary>
+    /// Lookups of the entities, and entity types, that a shape can be linked to.
+    /// </summary>
+    public interface IEntidadesFormaConsultaServico : IDisposable
+    {
+        IEnumerable<TabelasVerticaisEntidades> CarregarTiposEntidades();
         IEnumerable<EntidadeOV> CarregarEntidadesPorTipoEDescricao(string descricao, int codigoTipoEntidade);
-        FormaOV CarregarFormasCodigo(int codigoEmpresa, int codigo);
+    }
 
+    /// <summary>
+    /// Queries for operations, their vehicles and the history of each vehicle.
+    /// </summary>
+    public interface IVeiculosOperacaoConsultaServico : IDisposable
+    {
+        #region [ Consultas de Operações e Veículos ]
         /// <summary>
-        /// The dictionary key is an int; the parameter passed in is a user code, though the name
-        /// refers to operations.
+        /// Loads the vehicles of a user, grouped by operation. The parameter is the user code; each
+        /// dictionary key is an operation code, as taken by <see cref="CarregarOperacoes"/>.
         /// </summary>
         Dictionary<int, List<Veiculo>> CarregarVeiculosPorOperacao(int codigoUsuario);
 
